At battle start the Stalking Jester omen decides which starter dice leave the draw pool, but moves them only after a short delay. The move relies on what the pool held before the delay. If starter dice leave the pool in between, the discard is still given the old amounts, so dice can be duplicated. The move also goes ahead if the omen is removed during the delay.

The dice moved should be exactly the starter dice in the draw pool when the move happens, and a removed omen should move nothing. Feedback and delay should stay as they are.

The start action asks the draw pool for its starter-tier items, and if there are any it plays the omen feedback and schedules the move 0.6 seconds later. The delayed callback then loops over the list it captured before the wait. For every item it calls DecreaseDiceAmount on the draw pool and IncreaseDiceAmount on the discard, both with the captured item's amount. The comment above the list says so openly: the delayed move uses these items and amounts. So the decision and the effect are 0.6 seconds apart, yet both rest on the earlier reading.

That is harmless only while nothing touches the pool in between. Battle start is when an opening hand is probably drawn, so the window is a poor place for such an assumption. The two calls are also independent: whatever the draw pool does when asked to give up more dice than it holds, the discard is told to add the full captured amount. Nothing in the loop ties what arrives to what really left.

Take one starter item with an amount of 4 at battle start, and suppose 3 of those dice are drawn into the hand during the wait. Under the present lines the callback asks the pool to drop 4 while it holds 1, and adds 4 to the discard. With 3 in hand and 4 in discard, the player has 7 dice where there were 4. If the list is read again when the callback fires, the item's amount is 1, so 1 leaves the pool, 1 enters the discard, and the total stays at 4. This supposes that the returned items are copies of the amounts and not live entries, which is what the existing comment implies; I should still confirm it in the pool's own code.

The second hole is removal. OmenRemoved takes the start action out of StartOfBattleOmenActions, which prevents future runs but does nothing to a callback that is already waiting. If the omen goes away 0.2 seconds after battle start, the same pool of 4 dice is still emptied into the discard 0.4 seconds later, by an omen the player no longer has. After the change the callback should notice the removal and leave all 4 where they are.

For the first problem I read the pool at the moment of the move. The alternative is to keep the early list and cap each amount by what is left, but that needs a match between two sets of items and gains little. It does differ in one visible way: a starter die that enters the draw pool during the wait is now moved too, where today it is left behind. That fits the omen's rule, which concerns every starter die in the draw pool, so I accept it and say it in the comment. The early reading stays, but only to decide whether the omen triggers at all.

For the removal I considered stopping the scheduled coroutine. I don't know what InvokeAlternatives.Invoke returns, and the coroutine handler is shared, so stopping things there is risky. A plain active flag is simpler but has a gap: removing the omen and initializing it again inside the 0.6 seconds would set the flag back, and the old callback would run. A counter that only goes up in OmenRemoved avoids this. The action notes the value when it schedules, and the callback moves dice only if the value is unchanged. HasStalkingJesterOmen would have the same gap as a flag, and it belongs to another handler.

Some edge cases settle themselves. If every starter die has left the pool by the time the callback fires, the fresh list is empty and the loop does nothing; the feedback has already played, which is acceptable because the omen did trigger. With no starter dice at battle start, there is still no feedback and no scheduling, even if some arrive shortly after. The arguments to the two pool calls, including the boolean ones, keep their present values, and so does the 0.6 second delay.

Since the tier query is now needed twice, I put it in a small helper, and the loop moves into its own method so the callback reads as a check and a call. Both are private, as is the counter, so nothing is added for other classes to depend on. The header comment has to follow, because OmenRemoved now does more than reverse the flag and the registration.

A test should pin four cases: an untouched pool moves all its starter dice as today; a pool that drops from 4 to 1 during the wait passes on exactly 1; removal during the wait moves nothing; and removal followed by a new Initialize within the wait does not revive the old move. In each of them the sum over hand, draw pool and discard should be the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Extends the all-target purify bonus. The bonus is recomputed on each purify from the starter
  * dice in the player's hand, and at battle start every starter-tier die in the draw pool is moved
- * to discard after a short delay. Initialize sets a handler flag and registers the start action
- * before the base adds the purify modifier. OmenRemoved reverses both, then runs the base
+ * to discard after a short delay. The dice to move are read when the delay ends. Initialize sets
+ * a handler flag and registers the start action before the base adds the purify modifier.
+ * OmenRemoved reverses both, calls off a move that is still waiting, then runs the base
  * teardown.
  */
 using GalreNia.Tools;
@@ -19,27 +20,28 @@
     {
         protected Action omenAction;
 
+        // Goes up on every removal, so a waiting move can tell that its omen is gone even if the
+        // omen has been initialized again since.
+        private int omenRemovalCount;
+
         public override void Initialize(OmenInstance omenInstance)
         {
             omenAction = new Action(() =>
             {
-                // The list is taken at battle start; the delayed move uses these items and
-                // amounts.
-                List<InventoryItem> starterDiceInvetoryItems = ReferenceSingleton<AssetsReference>.Instance.DrawPool.GetAllInventoryItemDiceFromSpecificTier(ReferenceSingleton<AssetsReference>.Instance.StarterDieTier);
+                int removalCountAtStart = omenRemovalCount;
                 // With no starter dice in the draw pool, nothing happens and no feedback plays.
-                if (starterDiceInvetoryItems.Count > 0)
+                // This reading only decides whether the omen triggers, not which dice move.
+                if (GetStarterDiceInDrawPool().Count > 0)
                 {
                     omenInstance.ActivateOmenFeedback();
                     // Feedback starts first, then the move runs 0.6 seconds later through the
                     // shared coroutine handler.
                     InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 0.6f, () =>
                     {
-                        for (int i = 0; i < starterDiceInvetoryItems.Count; i++)
+                        // An omen removed during the delay no longer moves any dice.
+                        if (removalCountAtStart == omenRemovalCount)
                         {
-                            // Each item's whole amount is removed from the draw pool and added to
-                            // discard.
-                            ReferenceSingleton<AssetsReference>.Instance.DrawPool.DecreaseDiceAmount(starterDiceInvetoryItems[i].dice, starterDiceInvetoryItems[i].amount, true);
-                            ReferenceSingleton<AssetsReference>.Instance.Discard.IncreaseDiceAmount(starterDiceInvetoryItems[i].dice, starterDiceInvetoryItems[i].amount, false, true);
+                            MoveStarterDiceToDiscard();
                         }
                     });
                 }
@@ -47,6 +49,24 @@
             ReferenceSingleton<MiscOmensHandler>.Instance.HasStalkingJesterOmen = true;
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.StartOfBattleOmenActions.Add(omenAction);
             base.Initialize(omenInstance);
+        }
+
+        private List<InventoryItem> GetStarterDiceInDrawPool()
+        {
+            return ReferenceSingleton<AssetsReference>.Instance.DrawPool.GetAllInventoryItemDiceFromSpecificTier(ReferenceSingleton<AssetsReference>.Instance.StarterDieTier);
+        }
+
+        private void MoveStarterDiceToDiscard()
+        {
+            // The pool is read here, at the time of the move: dice that left it during the delay
+            // stay where they are, and starter dice that entered it are moved as well.
+            List<InventoryItem> starterDiceInvetoryItems = GetStarterDiceInDrawPool();
+            for (int i = 0; i < starterDiceInvetoryItems.Count; i++)
+            {
+                // Each item's whole amount is removed from the draw pool and added to discard.
+                ReferenceSingleton<AssetsReference>.Instance.DrawPool.DecreaseDiceAmount(starterDiceInvetoryItems[i].dice, starterDiceInvetoryItems[i].amount, true);
+                ReferenceSingleton<AssetsReference>.Instance.Discard.IncreaseDiceAmount(starterDiceInvetoryItems[i].dice, starterDiceInvetoryItems[i].amount, false, true);
+            }
         }
 
         protected override int GetAdditionalPurifyAmount()
@@ -59,6 +79,8 @@
 
         public override void OmenRemoved()
         {
+            // Calls off a move that is still waiting for its delay.
+            omenRemovalCount++;
             ReferenceSingleton<MiscOmensHandler>.Instance.HasStalkingJesterOmen = false;
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.StartOfBattleOmenActions.Remove(omenAction);
             base.OmenRemoved();
